The menu test helpers accept inputs that quietly produce meaningless touches. TapItem takes any integer: an index past the last item, or a negative one, taps empty screen above or below the left menu, and the test then fails somewhere unrelated. Drag with zero or negative steps puts the finger down and never moves it. Build names each pop-up panel after a MenuStates value, but if that enum has no value for an index, the panel silently gets a bare number as its name. Each of these should fail at once with a clear message, and the doc comments should say so.

The helpers in this base class turn test intentions into raw touches. TapItem(i) computes a point from the item index alone, (100, 740 - 100 * i), and the comment above it says this lands in the middle of item i while the left menu is at its top. That holds only for the seven items Build creates, indices 0 to 6. Nothing checks the index. TapItem(7) taps (100, 40), below every item. TapItem(-1) taps (100, 840), above item 0's band of 700..780. Neither call fails. The tap simply hits nothing, and whatever assertion follows reports that the wrong menu is open. That sends the reader chasing the menu logic when the real slip is an off-by-one in the test.

Drag has a quieter version of the same problem. It sends a Began touch at y0 and then loops from 1 to steps, sending Moved touches spaced evenly toward y1. When steps is 0 or negative, the loop body never runs. There is no division by zero, because the division sits inside the loop. The result is a finger that goes down at y0 and stays there. A caller who writes Drag(330, 100, 700, 0) asked for a drag to 700, and the helper delivers a press at 100 without complaint.

The third gap is in Build. The panels are created in a loop from 1 to 9, each named by casting the index to MenuControls.MenuStates and calling ToString. The field comment promises that each index matches the MenuStates value of its panel. If the enum ever loses or renumbers a value below 10, the cast still succeeds and ToString returns just the digits, such as "7". The scene then builds with a panel whose name no longer says what it is. Any test relying on that correspondence would break far from the cause.

For TapItem I check the index against itemNames.Length and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. I use itemNames rather than the items array because TapItem is static and must stay static: callers invoke it as TapItem(i) and TapItem(4), and I do not want to change how it can be called. itemNames is a static array of the same seven entries, so its length is the right bound. Changing the tap arithmetic itself is not wanted; valid indices must still tap exactly where they do today, so (100, 740) for item 0 and (100, 140) for item 6.

For Drag I reject steps below 1 before any touch is sent. Placing the check first matters. If I checked after the Began touch, a bad call would leave a finger down in the host and could leak into the next step of the test. The existing callers pass 1, 5, 10 and 20, so none of them is affected. I leave y0 equal to y1 alone: a drag that stays in place still sends its moves and is a legitimate way to hold a finger still. Release needs no change, since it sends one Ended touch and has no count to get wrong.

For the panels, I turn the one-line loop into a block that asks Enum.IsDefined whether the index is a MenuStates value. If it is not, Build throws InvalidOperationException naming the missing value. The cast to MenuStates from an int suggests the enum is int-based, which is what IsDefined needs when handed an int; that is probably so and worth keeping in mind. I also bound the loop by panels.Length rather than the literal 10. The array is declared with ten slots, so the count is the same, but the bound can no longer drift from the array.

I considered also guarding Build against being called twice, since a second call would create a duplicate scene. I am leaving that out. The test runner may well reuse one fixture instance across tests, each of which calls Build. A check keyed on the fields already being set would then break every test after the first. That needs knowledge of how Host.Load resets the scene, which this change does not depend on.

The comments need to follow. The file header gains a sentence saying TapItem accepts only the seven item indices and Drag needs at least one move. Build's summary says it throws if MenuStates lacks a value for a panel. TapItem's and Drag's summaries state their new limits, and the reasons sit next to each check.

With the new lines, TapItem(3) still taps (100, 440), and TapItem(7) now throws ArgumentOutOfRangeException instead of tapping (100, 40). Drag(1100, 700, 100, 10) still sends one Began and ten Moved touches ending at 100. Drag(1100, 700, 100, 0) throws before the Began is sent, where today it leaves the finger resting at 700.

A test for these helpers should pin down three things. TapItem(-1) and TapItem(7) throw while TapItem(0) through TapItem(6) do not. Drag with steps 0 throws and sends no touch. A normal Build still produces nine named panels at indices 1 to 9 with index 0 empty.

@@ -2,7 +2,9 @@
  * Builds the whole menu scene for the tests that derive from it. Build creates every object inside
  * one Host.Load, stores them in the protected fields, and by default then runs 1.5 s so the
  * sliding items are in place. Those fields are empty until Build has run. TapItem, Drag and
- * Release send touches at screen positions that match the layout Build sets up.
+ * Release send touches at screen positions that match the layout Build sets up. TapItem only
+ * accepts the seven item indices and Drag needs at least one move, so a slip in a test fails at
+ * once instead of touching an empty part of the screen.
  */
 using System;
 using UnityEngine;
@@ -53,7 +55,10 @@
 		return g;
 	}
 
-	/// <summary>Builds the scene; settle runs 1.5 s so the items have slid in.</summary>
+	/// <summary>
+	/// Builds the scene; settle runs 1.5 s so the items have slid in. Throws
+	/// InvalidOperationException if MenuStates has no value for one of the panel indices.
+	/// </summary>
 	protected void Build(bool settle = true)
 	{
 		// Everything is created inside Load, so Awake runs for all the components only after the
@@ -105,7 +110,14 @@
 
 			// Each panel is named after the MenuStates value of its index, and all of them start
 			// hidden.
-			for (int i = 1; i < 10; i++) panels[i] = Hidden(((MenuControls.MenuStates)i).ToString());
+			for (int i = 1; i < panels.Length; i++)
+			{
+				// Without a MenuStates value for i, ToString would give only the digits, and the panel
+				// would no longer be named after the state its index stands for.
+				if (!Enum.IsDefined(typeof(MenuControls.MenuStates), i))
+					throw new InvalidOperationException("MenuStates has no value " + i + " to name panel " + i + ".");
+				panels[i] = Hidden(((MenuControls.MenuStates)i).ToString());
+			}
 			credits = panels[1].AddComponent<CreditsScript>();
 			credits.container.sizeBox = new Vector2(800, 600);
 			// The inside is 200 taller than the box, so the credits text has room to scroll.
@@ -144,13 +156,28 @@
 
 	/// <summary>
 	/// The tap lands at the middle of item i while the left menu is at its top. For example, i = 0
-	/// taps (100, 740), inside 700..780, and i = 6 taps (100, 140).
+	/// taps (100, 740), inside 700..780, and i = 6 taps (100, 140). Any other index throws
+	/// ArgumentOutOfRangeException; i = 7 would otherwise tap (100, 40), below every item.
 	/// </summary>
-	protected static void TapItem(int i) { Tap(100, 740 - 100 * i); }
+	protected static void TapItem(int i)
+	{
+		// Only the items Build creates can be tapped; any other index lands above or below the
+		// left menu and hits nothing.
+		if (i < 0 || i >= itemNames.Length)
+			throw new ArgumentOutOfRangeException("i", i, "TapItem takes an item index from 0 to " + (itemNames.Length - 1) + ".");
+		Tap(100, 740 - 100 * i);
+	}
 
-	/// <summary>A touch down at y0, then steps moves to y1, left down.</summary>
+	/// <summary>
+	/// A touch down at y0, then steps moves to y1, left down. Steps below 1 throw
+	/// ArgumentOutOfRangeException before any touch is sent.
+	/// </summary>
 	protected static void Drag(float x, float y0, float y1, int steps)
 	{
+		// With no steps the loop below sends no move, so the finger would go down at y0 and never
+		// reach y1. The check comes first so a bad call leaves no finger down.
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", steps, "Drag needs at least one move.");
 		Host.SetTouches(Finger(x, y0, TouchPhase.Began));
 		Host.Step();
 		// The moves are spaced evenly. For example, y0 100, y1 300 and steps 4 give moves at 150,
